The colour that the paper scanner looks for is fixed by the opened lesson: it always comes from the lesson table, indexed by the lesson number stored in PlayerPrefs. The game manager can switch the scan mode at runtime, but it cannot change the target colour. Reusing the scanner for another colour means editing the table.

Add a runtime way, SetTargetColor, to choose "red", "green" or "blue". It should be callable directly or through SendMessage. Null or an empty string returns to the lesson's colour, and unknown names are ignored. Without an override, everything must behave exactly as today.

Today the target colour is read straight from the table in three places: `colorArray[openedLessonNum - 1]`. CheckRightPixelCount uses it to pick the HSV box for each template point. CheckPaper uses it to choose the brightness floor for the paper probes, 40 for green and 50 otherwise. CheckPaper also uses it to colour and word the "not enough colour" hint in adjustText2. All three read the same expression, and none of them can be steered from outside. The lesson number is read once in Start, so even changing PlayerPrefs has no effect until the object starts again.

The object already has a runtime switch of this kind. SetScanMode changes scanMode without touching PlayerPrefs. The manager can therefore pause or resume scanning, but it has no matching way to say which colour to look for. A scene that wants, say, a blue pass on a lesson whose table entry is green has no hook.

I want one place that answers "which colour are we scanning for". That is a private GetTargetColor. It returns an override field when one is set and otherwise falls back to `colorArray[openedLessonNum - 1]`. All three readers call it instead of indexing the table. The public entry point is SetTargetColor(string). It is a one-argument public method, so a call like `gameManager`-side `SendMessage("SetTargetColor", "blue")` works just as SendMessage-driven calls work elsewhere in this class.

I considered replacing the colorArray entry for the current lesson instead, which the code loosely suggests. That mutates the lesson table and leaks into any later lesson change. It also needs a valid lesson number to work at all, and a missing PlayerPrefs key gives 0. A separate override field keeps the table untouched and makes clearing trivial. I also considered re-reading the lesson number in OnEnable, but that does not add a runtime choice. It only refreshes the existing one.

Validation stays narrow, because CheckRightPixelCount only has boxes for "red", "blue" and "green". Null or an empty string clears the override. One of the three names sets it. Anything else is ignored with a print, and the current colour stays. Storing an unknown name would make every point count zero forever. The hint would also fall into the black "颜色" branch with no way to succeed. The override persists across OnEnable, unlike scanMode set through SetScanMode, which OnEnable reloads from PlayerPrefs when the stored value is "Auto" or "Manual".

Behaviour without an override must not move at all. GetTargetColor then evaluates exactly the same table expression at the same moments. A missing lesson key still throws the same out-of-range exception where it does today. In CheckRightPixelCount I call the helper inside the loop, not before it. An empty checkPointList therefore still never touches the table, as now. The lesson scene tests that construct this component for lesson 4, a green lesson, probably depend only on that default path, so they should see no difference.

Take lesson 3, whose table entry is "blue", and a template point reading H 120, S 100, V 100. Today the blue test needs H above 180, so the point is not counted. With SetTargetColor("green"), the green box applies: H between 70 and 170, S above 20, V between 30 and 255. The point counts. Likewise, inner probes with V at 45 do not mark the paper as seen on that lesson today, because the floor is 50. Under a green override, the floor drops to 40 and all four count.

The hint follows the override too. With the override at "red", adjustText2 turns red and reads "红色画的不够多哦" even on a green lesson. Calling SetTargetColor("") brings back the green hint and the lesson's thresholds on the next scanned frame. Calling SetTargetColor("yellow") leaves whichever colour was active in place.

Comments need care. The note on openedLessonNum says it must be 1 to 10 when CheckPaper runs. That now holds only while no override is set. The comment before the probe counting speaks of "green lessons", which now means a green target colour. I mend both. I do not reset lock or countdown state when the colour changes mid-scan. rightCenterPixelCount is recomputed on the next frame in which paper is seen, and the one-second grace on tempTimeOfcenter already absorbs a short dip.

A test should pin several things. With no override, each of lessons 1 to 10 gives the same counts as the table colour. SetTargetColor("green") on a blue lesson counts a pixel at H 120, S 100, V 100. An empty string restores the table colour. An unknown name leaves the previous override in effect.

@@ -51,10 +51,15 @@
     string openedLessonNumStr = "OpenedLessonNum";
     string openedLevelNumStr = "OpenedLevelNum";
     /// <summary>
-    /// Used as a 1-based index into colorArray (lesson − 1), so it must be 1 to 10 when CheckPaper
-    /// runs. PlayerPrefs.GetInt returns 0 for a missing key.
+    /// Used as a 1-based index into colorArray (lesson − 1), so while no colour override is set it
+    /// must be 1 to 10 when CheckPaper runs. PlayerPrefs.GetInt returns 0 for a missing key.
     /// </summary>
     int openedLessonNum;
+    /// <summary>
+    /// Colour set through SetTargetColor. While it is null, the lesson colour from colorArray is
+    /// used.
+    /// </summary>
+    string targetColorOverride;
     int openedLevelNum;
 
     bool cameraFound;
@@ -306,6 +311,40 @@
     }
 
     /// <summary>
+    /// Overrides the lesson colour with "red", "green" or "blue" at runtime without touching
+    /// PlayerPrefs. Null or an empty string returns to the lesson colour, and any other value is
+    /// ignored.
+    /// </summary>
+    public void SetTargetColor(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            targetColorOverride = null;
+        }
+        else if (str == "red" || str == "green" || str == "blue")
+        {
+            targetColorOverride = str;
+        }
+        else
+        {
+            print("Unknown target color: " + str);
+        }
+    }
+
+    /// <summary>
+    /// The colour currently scanned for: the override if one is set, otherwise the entry for the
+    /// opened lesson.
+    /// </summary>
+    string GetTargetColor()
+    {
+        if (targetColorOverride != null)
+        {
+            return targetColorOverride;
+        }
+        return colorArray[openedLessonNum - 1];
+    }
+
+    /// <summary>
     /// Runs once, on the first frame the camera delivers. The flag is never cleared, so later
     /// enables keep the first result.
     /// </summary>
@@ -394,11 +433,12 @@
             H = posColorHSV.H;
             S = posColorHSV.S;
             V = posColorHSV.V;
+            string targetColor = GetTargetColor();
 
             // && binds tighter than ||, so the hue test is H above 330 or 0 < H < 30, and the S
             // and V limits apply to both. For example, H 350 with S and V at 100 counts, while a
             // hue of exactly 0 does not.
-            if (colorArray[openedLessonNum - 1] == "red")
+            if (targetColor == "red")
             {
                 if ((posColorHSV.H > 330 || posColorHSV.H < 30 && posColorHSV.H > 0)
                      && posColorHSV.S < 255 && posColorHSV.S > 43 && posColorHSV.V > 46 && posColorHSV.V < 255)
@@ -406,7 +446,7 @@
                     rightCount++;
                 }
             }
-            else if (colorArray[openedLessonNum - 1] == "blue")
+            else if (targetColor == "blue")
             {
                 if (posColorHSV.H > 180 && posColorHSV.H < 248 && posColorHSV.H > 0
                     && posColorHSV.S < 255 && posColorHSV.S > 43 && posColorHSV.V > 46 && posColorHSV.V < 255)
@@ -414,7 +454,7 @@
                     rightCount++;
                 }
             }
-            else if (colorArray[openedLessonNum - 1] == "green")
+            else if (targetColor == "green")
             {
                 // Green uses lower saturation and value floors (20 and 30) than red and blue (43
                 // and 46).
@@ -570,11 +610,11 @@
         float S8 = posColorHSV8.S;
         float V8 = posColorHSV8.V;
 
-        // Paper counts as seen when all four inner probes are bright, with V above 40 for green
-        // lessons and above 50 otherwise. Failing that, the four outer probes are counted instead.
-        // Hue is ignored. For example, three bright inner probes reset the count, and the outer
-        // set decides.
-        if (colorArray[openedLessonNum - 1] == "green")
+        // Paper counts as seen when all four inner probes are bright, with V above 40 for a green
+        // target colour and above 50 otherwise. Failing that, the four outer probes are counted
+        // instead. Hue is ignored. For example, three bright inner probes reset the count, and the
+        // outer set decides.
+        if (GetTargetColor() == "green")
         {
             if (V1 > 40) { rightPixelCount++; }
             if (V2 > 40) { rightPixelCount++; }
@@ -717,17 +757,18 @@
                         countdownText.SetActive(false);
                         timeCountToCapture = 0;
                     }
-                    if (colorArray[openedLessonNum - 1] == "red")
+                    string targetColor = GetTargetColor();
+                    if (targetColor == "red")
                     {
                         colorState = "红色";
                         adjustText2.GetComponent<Text>().color = Color.red;
                     }
-                    else if (colorArray[openedLessonNum - 1] == "blue")
+                    else if (targetColor == "blue")
                     {
                         colorState = "蓝色";
                         adjustText2.GetComponent<Text>().color = Color.blue;
                     }
-                    else if (colorArray[openedLessonNum - 1] == "green")
+                    else if (targetColor == "green")
                     {
                         colorState = "绿色";
                         adjustText2.GetComponent<Text>().color = Color.green;
